The mouse cursor over a corner resize handle can disagree with the item it belongs to. It is chosen from the item's Width and Height, although the handle is placed by Bounds, and it is not looked at again when the handle is repositioned or given to another item. A flat item can therefore show a diagonal cursor, and a formerly flat one a single-axis cursor.

The cursor should always match the item's current Bounds, treating a size that is zero apart from rounding error as zero. Repositioning that calls for no different cursor should leave the handle's cursor alone.

A corner handle tells the user two things: where the corner is and which way it can be pulled. The first comes from UpdatePosition, which works from a bounds rectangle and finishes by setting Canvas.Left and Canvas.Top. The second comes from ChangeCursor, which reads HandledElement.Width and HandledElement.Height. These are two different sources for one shape, and nothing in these lines keeps them in agreement.

The first fault is the source itself. Width and Height on a WPF element are requested sizes, and they are NaN until somebody sets them. NaN.Equals(0) is false, so an item whose size comes from its content or its end points never counts as zero wide or zero high, however flat it really is. Bounds is what the handle is drawn against, so Bounds is what should decide the cursor.

The second fault is timing. Reasign stores the new element and calls UpdatePosition, and there it stops. The end of UpdatePosition only places the handle on the canvas, so the cursor chosen for the previous item stays. The same holds when one item changes shape under its handles: the square moves with the corner while the cursor keeps describing the old shape.

Take a top-left handle on an item with unset Width and Height whose Bounds are (100, 50, 0, 120). Today both flatness tests fail because of the NaN values, the corner switch runs, and the handle gets Cursors.SizeNWSE. Judged by Bounds, the width is zero and the height is 120, so the handle gets Cursors.SizeWE, which is what the existing rule already intends for a zero-width item with some height.

Now take a top-left handle created for an item of 80 by 40 and then passed through Reasign to one with Width 0 and Height 60. Today it is created with SizeNWSE and still shows SizeNWSE afterwards, although a fresh handle on the second item would show SizeWE. With the choice renewed during repositioning, the reassigned handle shows SizeWE too, provided the second item's Bounds are flat in the same way.

I could add a ChangeCursor call to Reasign and leave it at that. It would cure the second example but not an item that is resized in place, and it would still read the wrong sizes. Renewing the choice at the end of UpdatePosition covers both routes, because any code that needs the handle in the right place already has to go through there. If a size change ever fails to reach UpdatePosition, the handle is misplaced as well, and that is a separate fault.

Calling ChangeCursor unconditionally from UpdatePosition is tempting but too blunt. Repositioning probably happens very often, on every step of a drag or a pan, and the handle is a public class whose Cursor an application can set. Today such a cursor survives a reposition. I want that to hold as long as the shape calls for nothing new, so the handle remembers the cursor it last chose from Bounds and assigns only when the new choice differs. If the shape does change kind, the new choice wins, since the outside cursor was set for a shape that no longer exists.

That memory needs a field, and construction order deserves care. The base constructor calls UpdatePosition and then ChangeCursor before the body of this class's constructor runs. A plain field starts as null, so the first UpdatePosition sees a difference and applies the cursor, and ChangeCursor then applies the same one again. The constructor body must not reset the field, or the next reposition would assign the cursor once more and overwrite one set from outside. A short comment on the field records this.

ChangeCursor itself keeps its meaning: whoever calls it gets the cursor set, whatever was there before. It only changes where the decision comes from, and it updates the remembered choice on the way. With a single method making the decision and a single one applying it, the two callers cannot drift apart the way position and cursor have.

Moving to Bounds brings in arithmetic. A requested Width of 0 is exactly 0, but a rectangle that has been resized or built from points may hold a remainder: 0.1 + 0.2 - 0.3 comes to about 5.6E-17 in doubles. An exact comparison would call that a real width and return the diagonal cursor for an item that is flat to any eye. I therefore treat sizes below 0.000001 in world units as zero. That is far smaller than anything a person would draw on purpose.

The odd values need no special handling. Rect.Empty reports a negative infinite size, whose absolute value is not below the tolerance, so it falls through to the corner cursor, just as it fails the exact zero test used now. NaN also compares false and ends in the same place. An item with no width and no height still gets the diagonal for its corner, which matters for one that has not been laid out yet: once its size is known and the handle is repositioned, the choice is made again.

The existing mapping stays as it is. No width with some height gives SizeWE, some width with no height gives SizeNS, top-left and bottom-right share SizeNWSE, and the other two corners share SizeNESW. I know the handles of an item are built for exactly those four corner pairs. For any other position the cursor is still null, as it is when the current switch matches nothing.

One visible consequence is that the cursor can now change while an item is being resized. If a drag squeezes an item to zero width, its handles switch to the horizontal cursor at the next reposition and return to the diagonal when it widens. That is the wanted behaviour, but whether the user sees it during the drag probably depends on which element holds the mouse then, so it is worth a look by hand.

Tests should pin four things: an item with unset Width and flat Bounds gets the single-axis cursor from the start; Reasign between a flat item and a full one switches the cursor in both directions; growing a flat item and repositioning brings back the diagonal of that corner; and a cursor assigned from outside survives a reposition that leaves the shape's kind alone. A width of 1E-12 beside a real height should count as flat, while a width of 0.5 should not.

@@ -4,7 +4,9 @@
  * that corner of the item's Bounds and pick a diagonal or single-axis cursor. Left-button down
  * records the press point and its offset from the handle's centre and captures the mouse. The base
  * OnMouseMove then releases capture and calls InitiateDrag, which hands a ResizeDragController to
- * the diagram's EditHelper. Reasign moves the handle to another item and repositions it.
+ * the diagram's EditHelper. Reasign moves the handle to another item and repositions it. Every
+ * UpdatePosition also compares the cursor with the current Bounds and replaces it when the item
+ * has become flat, or is no longer flat, along one axis.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,14 @@
     /// </summary>
     public class  DiagramResizeHandle : DiagramResizeHandleBase
     {
+        // Bounds are the result of arithmetic, so a collapsed side can keep a tiny remainder. Sizes
+        // below this many world units count as zero when the cursor is chosen.
+        private const double CollapsedSizeTolerance = 0.000001;
+
+        // The cursor last chosen from the item's Bounds. The base constructor already fills it
+        // through UpdatePosition and ChangeCursor, so the constructor body must not reset it.
+        private Cursor _boundsCursor;
+
         internal DiagramResizeHandle(DiagramItem handledElement, EdgeType handlePosition) : base(handledElement, handlePosition)
         {
             base.DefaultStyleKey = typeof(DiagramResizeHandle);
@@ -55,6 +65,8 @@
         internal override void Reasign(DiagramItem element)
         {
             HandledElement = element;
+            // This renews the cursor as well, since the new item may be flat where the previous one
+            // was not.
             UpdatePosition();
         }
 
@@ -117,38 +129,20 @@
             position = new Point(position.X - (UniformHeight / 2), position.Y - (UniformHeight / 2));
             Canvas.SetLeft(this, position.X);
             Canvas.SetTop(this, position.Y);
+
+            // The item may have been resized or replaced since the cursor was last chosen. Only a
+            // different choice is applied, so a cursor set on the handle from outside survives
+            // repositioning that does not call for another one.
+            Cursor cursor = GetBoundsCursor(bounds);
+            if (cursor != _boundsCursor)
+            {
+                ApplyBoundsCursor(cursor);
+            }
         }
         internal override void ChangeCursor()
         {
-            Cursor cursor = null;
-            // A zero-width item with non-zero height gets a horizontal cursor, and the reverse
-            // gets a vertical one. Items where both sizes are zero, or both non-zero, use the
-            // diagonal that matches the corner.
-            if (HandledElement.Width.Equals(0) && !HandledElement.Height.Equals(0))
-            {
-                cursor = Cursors.SizeWE;
-            }
-            else if (!HandledElement.Width.Equals(0) && HandledElement.Height.Equals(0))
-            {
-                cursor = Cursors.SizeNS;
-            }
-            else
-            {
-                switch (HandlePosition)
-                {
-                    // Top-left and bottom-right share the NW-SE cursor; the other two corners use
-                    // NE-SW.
-                    case EdgeType.Top | EdgeType.Left:
-                    case EdgeType.Bottom | EdgeType.Right:
-                        cursor = Cursors.SizeNWSE;
-                        break;
-                    case EdgeType.Left | EdgeType.Bottom:
-                    case EdgeType.Top | EdgeType.Right:
-                        cursor = Cursors.SizeNESW;
-                        break;
-                }
-            }
-            this.Cursor = cursor;
+            // Unlike UpdatePosition, this sets the cursor even when the choice is the same.
+            ApplyBoundsCursor(GetBoundsCursor(HandledElement.Bounds));
         }
 
         internal override DiagramHandleVisualData ExportVisualData()
@@ -182,5 +176,58 @@
             return handle;
         }
         #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the cursor that suits this handle's corner on an item with the given bounds.
+        /// </summary>
+        /// <param name="bounds">The bounds of the item in world coordinates.</param>
+        /// <returns>The matching cursor, or null if the handle is not at a corner.</returns>
+        private Cursor GetBoundsCursor(Rect bounds)
+        {
+            bool noWidth = IsCollapsed(bounds.Width);
+            bool noHeight = IsCollapsed(bounds.Height);
+
+            // A zero-width item with non-zero height gets a horizontal cursor, and the reverse
+            // gets a vertical one. Items where both sizes are zero, or both non-zero, use the
+            // diagonal that matches the corner.
+            if (noWidth && !noHeight)
+            {
+                return Cursors.SizeWE;
+            }
+            if (!noWidth && noHeight)
+            {
+                return Cursors.SizeNS;
+            }
+
+            switch (HandlePosition)
+            {
+                // Top-left and bottom-right share the NW-SE cursor; the other two corners use
+                // NE-SW.
+                case EdgeType.Top | EdgeType.Left:
+                case EdgeType.Bottom | EdgeType.Right:
+                    return Cursors.SizeNWSE;
+                case EdgeType.Left | EdgeType.Bottom:
+                case EdgeType.Top | EdgeType.Right:
+                    return Cursors.SizeNESW;
+                default:
+                    return null;
+            }
+        }
+
+        private void ApplyBoundsCursor(Cursor cursor)
+        {
+            _boundsCursor = cursor;
+            this.Cursor = cursor;
+        }
+
+        private static bool IsCollapsed(double size)
+        {
+            // False for NaN and for the infinite sizes of Rect.Empty.
+            return Math.Abs(size) < CollapsedSizeTolerance;
+        }
+
+        #endregion Private Methods
     }
 }
